The regulation mode and clearing mode getters on a link only recognise enum names whose case matches exactly. A value such as a regulation mode written in lower case by an import step or a hand-edited project makes the getter throw ArgumentException, even though the name is unambiguous. Callers reading data from outside the adders need a way to ask for a case-insensitive match when they read either mode. Today's strict matching must stay the default, so existing reads behave exactly as before, including returning null for a missing key.

Today GetRegulationMode and GetClearingModeType each fetch a string from the link's ExtendedProperties. Each returns null when the string is missing and otherwise hands it to Enum.Parse(Type, string). That overload is case-sensitive. The adders write value.ToString("G"), so anything this class wrote itself round-trips. Anything else that puts a string under "Hydra_RGRegulationMode" or "Hydra_ValveType" with a different case makes the read throw. The ExtendedProperties store is plain string-keyed text, so other writers are plausible: an importer, a migration, or someone editing a project by hand. The doc comment on GetRegulationMode already warns that an unrecognised string throws. What is missing is a way for a caller to say that case should not matter.

I want the option to be explicit and off by default. Making both getters case-insensitive unconditionally would quietly change what existing callers get. A string that throws today would start returning a value, and some caller may rely on that exception to detect corrupt data. So I give both getters a trailing optional parameter, ignoreCase, defaulting to false, and pass it to the Enum.Parse overload that takes a boolean. With false, that overload behaves the same as the two-argument one. Existing calls like link.GetRegulationMode() still compile and give the same result. I am not touching the adders or the stored format. They keep writing the "G" name, and the comment in AddRegulationMode about the getter reading it back stays true.

The two getters already hold the same null check and parse logic, differing only in the key and the enum type. Threading a new flag through both copies would duplicate the change. I move that body into one private generic helper, GetEnumProperty<TEnum>, which takes the link, the key and ignoreCase, and both public getters become one-line calls. The constraint is where TEnum : struct, which makes TEnum? legal as the return type. Enum.Parse returns object, and unboxing that to the type parameter with (TEnum) is allowed. I avoid the System.Enum constraint because it needs a newer language version than the file obviously targets. Since the helper always gets a concrete enum from its two callers, the weaker constraint costs nothing. System is already imported for Enum, so nothing new is needed.

Take a member named X, stored by some other writer as "x". Under the present lines, GetRegulationMode() calls Enum.Parse(typeof(HydraRegulationMode), "x") and throws ArgumentException. Under the new lines, GetRegulationMode() still throws, because ignoreCase is false. GetRegulationMode(ignoreCase: true) returns X. When the key is absent, both old and new code return null before parsing, with or without the flag. The same holds for GetClearingModeType reading "Hydra_ValveType".

Some edge cases keep the current behaviour. Enum.Parse accepts numeric strings whatever the case flag, so a stored "2" behaves exactly as before. It may still produce an undefined value; this change does not address that. An empty or whitespace string still throws ArgumentException in both modes, and a name that matches no member in any case still throws when ignoreCase is true. If an enum ever had two members differing only in case, a case-insensitive parse would pick one of them. That is unlikely for these mode enums and only matters to callers who opt in.

Adding an optional parameter changes the method signature, so assemblies compiled against the old one would need recompiling. No other code in the program seems to call these getters by name, and they probably live in the same solution, so I accept that. Source callers are unaffected.

The doc comments need mending. GetRegulationMode's summary now says that names are matched exactly unless ignoreCase is true. GetClearingModeType's summary says it follows the same rule. The helper gets its own short summary stating that it returns null for a missing key and lets Enum.Parse throw for unrecognised text, which is what both getters relied on before.

Tests should pin down several cases for each getter. Round-tripping through the adder must work with and without the flag. A missing key must give null in both modes. A differently cased name must throw by default and resolve with ignoreCase true. A nonsense string must throw ArgumentException in both modes. One test should also confirm that AddValveCommonExtendedProperties followed by GetClearingModeType still returns the valve's ValveType.

@@ -60,18 +60,12 @@
 
         /// <summary>
         /// A missing key yields null, but a stored string that is not a member name or value makes
-        /// Enum.Parse throw ArgumentException.
+        /// Enum.Parse throw ArgumentException. Member names are matched exactly unless ignoreCase
+        /// is true, in which case a name written in any case is accepted.
         /// </summary>
-        public static HydraRegulationMode? GetRegulationMode(this Link link)
+        public static HydraRegulationMode? GetRegulationMode(this Link link, bool ignoreCase = false)
         {
-            string strValue = link.ExtendedProperties.Get(ExtendedPropertyRgValveRegulationMode);
-
-            if (strValue == null)
-            {
-                return null;
-            }
-
-            return (HydraRegulationMode)Enum.Parse(typeof(HydraRegulationMode), strValue);
+            return GetEnumProperty<HydraRegulationMode>(link, ExtendedPropertyRgValveRegulationMode, ignoreCase);
         }
 
         public static void AddRegulationMode(this Link link, HydraRegulationMode value)
@@ -83,18 +77,12 @@
 
         /// <summary>
         /// Reads the entry stored under the ValveType key, where AddClearingMode writes a
-        /// ClearingMode name.
+        /// ClearingMode name. Matching of the name follows the same ignoreCase rule as
+        /// GetRegulationMode.
         /// </summary>
-        public static ClearingMode? GetClearingModeType(this Link link)
+        public static ClearingMode? GetClearingModeType(this Link link, bool ignoreCase = false)
         {
-            var strValue = link.ExtendedProperties.Get(ExtendedPropertyValveType);
-
-            if (strValue == null)
-            {
-                return null;
-            }
-
-            return (ClearingMode)Enum.Parse(typeof(ClearingMode), strValue);
+            return GetEnumProperty<ClearingMode>(link, ExtendedPropertyValveType, ignoreCase);
         }
 
         public static void AddClearingMode(this Link link, ClearingMode value)
@@ -113,6 +101,23 @@
         }
 
         /// <summary>
+        /// Reads an enum stored by name under the given key. Returns null when the key is absent
+        /// and lets Enum.Parse throw ArgumentException for a string it does not recognise.
+        /// </summary>
+        private static TEnum? GetEnumProperty<TEnum>(Link link, string key, bool ignoreCase)
+            where TEnum : struct
+        {
+            string strValue = link.ExtendedProperties.Get(key);
+
+            if (strValue == null)
+            {
+                return null;
+            }
+
+            return (TEnum)Enum.Parse(typeof(TEnum), strValue, ignoreCase);
+        }
+
+        /// <summary>
         /// Copies the valve's Invert, Roof and ValveType into extended properties through the link
         /// extensions above, so a HydraValve has to be usable as a Link.
         /// </summary>
